When a prescription is saved with only one of its two follow-up fields, the other goes to the database as a placeholder. Seven follow-up days without a date are stored against year 1, and a date without days is sent with 0 days.

Saving should work out the missing value from the prescription's ddate, by calendar day, so the two agree. A 0 sent alongside a later date counts as missing. If both are given, neither is given, ddate is absent, or the result would not be a valid later date, send the values exactly as posted.

The insert action hands the posted PrescriptionInsert_dt straight to sp_PrescriptionInsert, and nothing looks at the values on the way. The comment on the follow-up fields says what this leads to: both are non-nullable, so an omitted followupdays goes out as 0 and an omitted followup_date as DateTime.MinValue. That is tolerable when there is no follow-up at all. It is poor when the client has posted one half of the pair, because the other half then contradicts it.

Take a post with ddate 2024-03-10 14:30, followupdays 7 and no followup_date. At present the procedure receives 7 together with 0001-01-01. With the new step it receives 7 and 2024-03-17 at midnight. In the other direction, the same ddate with followup_date 2024-03-24 and no followupdays sends 0 today and will send 14. In both cases the posted half stays as it is and only the empty half is filled.

I could make the two fields nullable so that absence is explicit, but that changes the types other code may read and sends null to a procedure whose handling of null would still have to be checked. Working the value out inside the procedure is also possible, but its contract is not something I want to touch for this. Filling the gap on the model before the call keeps the same parameters with the same types, so the database side needs no change.

Where the logic sits matters because the model's properties become the procedure's parameters. A computed property such as an effective follow-up date would probably be sent as an extra parameter that the procedure does not know. I therefore write it as a method, CompleteFollowup, which the parameter mapping should ignore, and I record that reason in the class summary so that nobody later turns it into a property. The method lives on the model because it needs only the model's own fields.

Since the fields are not nullable, I have to treat 0 and DateTime.MinValue as "not posted". For the date that is safe, as nobody books a follow-up in year 1. For the days it means that a deliberate 0 sent with a later date is replaced by the real count. I accept that, because 0 days and a date two weeks away cannot both be right, and the date is the more specific of the two. When both fields carry values I leave them alone even if they disagree, since the clinic may have moved the date off a holiday on purpose.

Several inputs must pass through as posted. Without a ddate there is nothing to count from, so the method returns at once. A negative followupdays is not filled, and a followup_date on or before ddate keeps its 0 rather than gaining a negative count. A very large day count would make AddDays throw, turning a value that goes to the procedure today into a new exception, so I compare it with the days left before DateTime.MaxValue first. An empty body can leave the model null, and the action checks for that so the helper still gets the same null as now.

I count in calendar days by using the Date part on both sides. If ddate carries a clock time, subtracting the raw values from 14:30 to midnight two weeks later would give 13 whole days instead of 14. It also means a worked-out date has no time of day, which suits a follow-up date better than repeating the hour of the visit.

Tests can call CompleteFollowup directly, without a database. They should pin the two examples above, a month boundary such as 2024-02-27 plus 3 giving 2024-03-01, and the untouched cases: both set but disagreeing, both unset, ddate unset, negative days, a date equal to ddate, and int.MaxValue days without an exception. The file header and the comment on the follow-up fields also need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Saves a prescription and searches prescriptions. The insert posts a PrescriptionInsert_dt whose
- * properties become the procedure's parameters. The search sends a date range with optional
+ * properties become the procedure's parameters. If only one of the two follow-up fields is posted,
+ * the other is worked out from ddate before saving. The search sends a date range with optional
  * prescription number and free-text filters, and returns rows typed as PrescriptionSelect_dt.
  */
 using belmedor.api.Belmedor.Helpers;
@@ -15,6 +16,11 @@
         [Route("api/PrescriptionInsert")]
         public IHttpActionResult PrescriptionInsert(PrescriptionInsert_dt model)
         {
+            if (model != null)
+            {
+                model.CompleteFollowup();
+            }
+
             DapperHelper.ExecuteStoredProcedure("sp_PrescriptionInsert", model);
             return Ok();
         }
@@ -28,7 +34,8 @@
         }
         /// <summary>
         /// Carries the insert parameters: ids for the firm, user, service, patient, referer and
-        /// consultant, plus timing, follow-up and diagnosis code.
+        /// consultant, plus timing, follow-up and diagnosis code. Every public property is sent to
+        /// the procedure, so anything that is not a parameter has to be a method.
         /// </summary>
         public class PrescriptionInsert_dt
         {
@@ -49,14 +56,42 @@
             public string note { get; set; }
 
             /// <summary>
-            /// Both follow-up fields are non-nullable. If they are omitted, followupdays is sent as
-            /// 0 and followup_date as DateTime.MinValue.
+            /// Both follow-up fields are non-nullable. If both are omitted, followupdays is sent as
+            /// 0 and followup_date as DateTime.MinValue. If only one is posted, CompleteFollowup
+            /// works out the other where it can.
             /// </summary>
             public int followupdays { get; set; }
 
             public DateTime followup_date { get; set; }
             public string icdcode { get; set; }
             public string admission_id { get; set; }
+
+            /// <summary>
+            /// Works out the missing follow-up field from ddate when only one of the two is posted.
+            /// Counts calendar days. In every other case both fields stay as posted.
+            /// </summary>
+            public void CompleteFollowup()
+            {
+                if (ddate == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                bool hasDate = followup_date != DateTime.MinValue;
+
+                if (followupdays > 0 && !hasDate)
+                {
+                    // AddDays throws past DateTime.MaxValue, so such a count is sent as posted.
+                    if (followupdays <= (DateTime.MaxValue.Date - ddate.Date).Days)
+                    {
+                        followup_date = ddate.Date.AddDays(followupdays);
+                    }
+                }
+                else if (followupdays == 0 && hasDate && followup_date.Date > ddate.Date)
+                {
+                    followupdays = (followup_date.Date - ddate.Date).Days;
+                }
+            }
         }
 
         /// <summary>
